The rage eruption is all show. For the whole eruption he stands frozen, and only the first-time cinematic makes him invincible. Yet the burst at the release moment does nothing to anything around him. Enemies next to him keep hitting him, and incoming projectiles still land. When he can move again, he is exactly as crowded as when he started.

The release should be a real shockwave. It should damage, stun and knock back hostile enemies within reach, and clear hostile projectiles out of the air. A longer wind-up should hit harder and reach further. A death that cuts the eruption short should not set it off.

The eruption state locks him in place. The authority zeroes his velocity every tick, gravity is off, and the minimum interrupt priority is Death, so nothing short of dying ends it early. The three variants hold him for 0.6, 1.85 and 3.1 seconds. Only variant 2 adds HiddenInvincibility. The quick eruption and the Still eruption leave him open for their whole length.

At the release, Release plays the voice and start sound and spawns the RageBurst prefab outside the primal form. It shakes his own camera and, on the server, calls ServerActivate on the rage controller. None of that touches another body. The burst is purely local decoration.

So the eruption is a commitment with no payoff for the space around him. Enemies that followed him in are still there when he can act. A projectile fired during the 1.85-second Still animation lands. The fix belongs here, in the release itself, because that is the moment the file already treats as the explosion.

I want the release to fire a blast on the server. It should damage, stun and push hostiles out and up. In the same moment it should destroy hostile projectiles inside the same sphere. Both halves answer one need: after the eruption the area around him is clear.

The file already keys everything to the variant through parallel tables: Animations, Durations, ReleaseTimes, EyesOnTimes and EyeFlashTimes. The shockwave's reach and strength should follow that pattern rather than take a single constant. That means four more tables in the same order: radius, damage coefficient, outward force and upward lift. The doc comment that says all these tables are indexed by variant and must stay the same length has to name the shockwave tables too.

For the blast I use RoR2's BlastAttack rather than a hand-rolled overlap with damage calls. It already handles team filtering, force, crits and proc, and the library is already in use here. The settings are as follows:
- attacker and inflictor are his gameObject.
- The team comes from TeamComponent.GetObjectTeam.
- Damage is characterBody.damage times the coefficient, with crit from characterBody.RollCrit().
- The falloff model is None, so the edge of the ring hits as hard as the middle.
- Attacker filtering is NeverHitSelf.

The damage type is Stun1s. The stun comfortably outlasts the remainder of each variant: variant 0 releases at 0 of 0.6 seconds, variant 1 at 1.6 of 1.85, and variant 2 at 3 of 3.1. Whatever was stunned is still stunned when he is free to move. That is why one stun length serves all three variants without a table of its own.

Projectiles are cleared with Physics.OverlapSphere on LayerIndex.projectile, using the same radius. I pass QueryTriggerInteraction.Collide because projectile colliders are often triggers. Each hit collider resolves up to its ProjectileController. Only projectiles whose teamFilter names another team are destroyed, so his own and his allies' shots survive. A projectile with several colliders may be found more than once, but destroying it twice in the same frame is harmless.

Where the call sits matters. Release runs on every peer, but the server block is the only place gated by NetworkServer.active. Both BlastAttack.Fire and destroying networked projectiles are server jobs, so the shockwave goes inside that block. I put it before ServerActivate so that damage reads his stat before the rage takes hold. The rage probably changes his stats, and the coefficient table should be the one thing tuning this hit, not whatever the rage adds on top.

The quiet flag only silences the voice and the release shake, so the shockwave ignores it. The primal form only skips the red burst visual, so the shockwave fires there too.

There is one more path into Release. OnExit calls it when the state ends before release, and given the Death interrupt priority, that essentially means he died mid-wind-up. The existing behaviour lets the rage still settle, and I keep that. A corpse throwing a stunning knockback is wrong, though. So Release takes a flag: FixedUpdate passes true, and OnExit passes healthComponent && healthComponent.alive. A death during the Still or first-time wind-up releases the rage without a blast. If OnExit is ever reached while he is alive, the shockwave still goes off.

Out-of-range variants deserve a look, because the comment on EyesOn promises that a bad network value plays as variant 0 or 2. The shockwave clamps its index against ShockwaveRadii.Length - 1, just as the other reads do except the camera shake in OnEnter, which indexes ReleaseTimes with the raw variant. Nothing about serialization changes: OnSerialize and OnDeserialize still write and read only variant and quiet, in that order. PickVariant, EyesOn and the public fields the rage controller uses are untouched.

Two worked examples show the difference. Take variant 0 with a damage stat of 12. Today the release at the first tick spawns the burst and activates the rage, and an enemy three metres away is untouched. With the new lines, the same release fires a blast of radius 12. It deals 12 × 2 = 24 damage and pushes with force 1200 plus 400 upward. The enemy is stunned for a second, which covers the 0.6-second state, and any hostile projectile within 12 of his core is removed.

Now take a variant value of 5 arriving from the network. Today the eruption throws in OnEnter: 5 is above 0, so the camera shake reads ReleaseTimes[5], which is out of range. The new shockwave clamps 5 to 2, giving a radius of 24, a coefficient of 6, force 3200 and lift 1200. The shockwave does not index out of range.

A test should pin down a few things:
- The blast fires only on the server and exactly once per eruption.
- Its radius and coefficient follow the clamped variant.
- A state that exits through death before its release time fires no blast but still reaches ServerActivate.
- A friendly projectile inside the radius survives while a hostile one is destroyed.

@@ -2,6 +2,7 @@
 using FaintAnimeUtilities;
 using R2API;
 using RoR2;
+using RoR2.Projectile;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,8 +20,8 @@
         public int variant;
 
         /// <summary>
-        /// The animation, duration, release and eyes tables are all indexed by variant; keep them
-        /// the same length.
+        /// The animation, duration, release, eyes and shockwave tables are all indexed by variant;
+        /// keep them the same length.
         /// </summary>
         private static readonly string[] Animations = { "Rage_Activate", "Rage_Activate_Still", "Rage_FirstTime" };
         // How long each variant holds him.
@@ -32,6 +33,17 @@
         private static readonly float[] EyesOnTimes = { 0f, 0.9f, 1.7f };
         // How long the eyes flash white when they turn on in the cinematics.
         private static readonly float[] EyeFlashTimes = { 0f, 0.55f, 1.1f };
+
+        // The shockwave at the release: the longer he winds up, the further it reaches and the
+        // harder it hits. Damage is a multiple of his damage stat.
+        private static readonly float[] ShockwaveRadii = { 12f, 16f, 24f };
+        private static readonly float[] ShockwaveDamageCoefficients = { 2f, 3.5f, 6f };
+        // Outward push from his core, plus a lift so grounded enemies leave the floor.
+        private static readonly float[] ShockwaveForces = { 1200f, 2000f, 3200f };
+        private static readonly float[] ShockwaveLifts = { 400f, 700f, 1200f };
+        // The stun (Stun1s) outlasts what is left of every variant after its release, so nothing
+        // caught in it swings at him the moment he can move.
+        private const float ShockwaveProcCoefficient = 1f;
 
         public bool quiet;
         private bool eyesFlashed;
@@ -104,8 +116,9 @@
             }
         }
 
-        // The eruption itself: voice, burst, shake -- and the server turns the rage on.
-        private void Release()
+        // The eruption itself: voice, burst, shake -- and the server fires the shockwave (unless
+        // told not to) and turns the rage on.
+        private void Release(bool fireShockwave)
         {
             released = true;
             if (!quiet)
@@ -121,6 +134,11 @@
 
             if (NetworkServer.active)
             {
+                // Before the rage takes hold, so the shockwave hits with his stat as it stands.
+                if (fireShockwave)
+                {
+                    FireShockwave();
+                }
                 BrolyRageController rage = GetComponent<BrolyRageController>();
                 if (rage)
                 {
@@ -129,6 +147,45 @@
             }
         }
 
+        // Server only. The shockwave stuns and knocks everything hostile in range up and away from
+        // him, and swats enemy projectiles out of the air, so the eruption always clears the space
+        // around him. Reach and strength go by variant.
+        private void FireShockwave()
+        {
+            int index = Mathf.Clamp(variant, 0, ShockwaveRadii.Length - 1);
+            float radius = ShockwaveRadii[index];
+            Vector3 center = characterBody.corePosition;
+            TeamIndex team = TeamComponent.GetObjectTeam(gameObject);
+
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = team,
+                position = center,
+                radius = radius,
+                baseDamage = characterBody.damage * ShockwaveDamageCoefficients[index],
+                baseForce = ShockwaveForces[index],
+                bonusForce = Vector3.up * ShockwaveLifts[index],
+                crit = characterBody.RollCrit(),
+                procCoefficient = ShockwaveProcCoefficient,
+                damageType = DamageType.Stun1s,
+                falloffModel = BlastAttack.FalloffModel.None,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+            }.Fire();
+
+            // His own and his allies' shots are left alone.
+            Collider[] hits = Physics.OverlapSphere(center, radius, LayerIndex.projectile.mask, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                ProjectileController projectile = hits[i].GetComponentInParent<ProjectileController>();
+                if (projectile && projectile.teamFilter && projectile.teamFilter.teamIndex != team)
+                {
+                    Destroy(projectile.gameObject);
+                }
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -136,7 +193,7 @@
             // Variant 0 releases at 0, so it goes off on the first tick.
             if (!released && fixedAge >= ReleaseTimes[Mathf.Clamp(variant, 0, ReleaseTimes.Length - 1)])
             {
-                Release();
+                Release(true);
             }
 
             if (!eyesFlashed && variant > 0 && EyesOn)
@@ -166,7 +223,9 @@
         {
             if (!released)
             {
-                Release();
+                // Cut short, which in practice means by death: the rage still settles, but a
+                // corpse throws no shockwave.
+                Release(healthComponent && healthComponent.alive);
             }
             if (cinematicCamera) cinematicCamera.Stop(0.6f);
             PlayAnim("Body", "Idle", 0.2f);
